The GPS tests cover the parser and the port mostly through one path each. The port is only ever read 64 bytes at a time, and the text that comes back is never compared with what was written. The order rule in the header ("a later sentence overwrites the fields it shares") is only tested with GLL coming last. RMC speed and heading, several signed coordinates and some satellite fields are never asserted singly. GSV replacement and the Modified event after bad input are not pinned down. Extend the suite so that these behaviours are covered directly.

The suite has one end-to-end test. It sets up COM7 to read the Nmea constant, drains it through a ComPortStream into a string, 64 bytes at a time, splits that string on '\n', trims the '\r' and feeds every line to a fresh GpsState. It then checks the final fix. That proves the pipeline works for one buffer size. It never proves the bytes arrive intact. The text itself is not compared with Nmea, so a dropped or repeated chunk could slip through as long as the surviving lines still parse to the same final state. A buffer of 64 bytes also means every sentence boundary falls in the middle of a chunk in the same places every time. A 1-byte read, an odd size like 7, and a buffer larger than the whole text are the cases that would expose off-by-one handling of the read count.

I want the port reading and the line feeding to be reusable, so I am pulling them out of the first test into two static helpers next to Feed. ReadPort opens the named port at 4800, reads with a buffer of the given size until Read returns 0, and returns the ASCII text. FeedText splits on '\n', trims '\r' and processes each line, exactly as the loop in the first test does today, including the empty last piece after the final CRLF. The first test then calls ReadPort("COM7:", 64) and FeedText(text). Its behaviour is unchanged, but it now also asserts Assert.Equal(Nmea, text). Its comment about "the loop below" has to be reworded because the loop now lives in the helper.

The new theory reads COM7 with 1, 7, 64 and 4096 byte buffers. For each size it asserts that the text equals Nmea. It then checks that the state built from that text matches the state built by Feed from the sentences split on "\r\n" with empty entries removed. This second comparison is not a tautology. Feed never sees the trailing empty line, while FeedText does, so it also pins down that an empty line leaves the state alone. The existing first test already processes that empty line and still ends up with GLL's values, which is why I expect this to hold.

To compare two states I need a helper that checks every field the suite knows about. That means Status, latitude value and Indicator, longitude value, UtcTime, Altitude, Speed, Heading, and for each satellite its Id, Elevation, Azimuth and SignalToNoiseRatio, plus the satellite count. I compare the floats with the generic Assert.Equal and no precision. Both sides parse identical sentences, so they should produce bit-identical values. A tolerance there would only hide a difference that should not exist.

The header comment says a later sentence overwrites the fields it shares with an earlier one. The only test of that rule has GLL last, and GLL carries no date, speed, heading or altitude. I am adding a test that reverses the roles. First, GLL followed by the RMC sentence from Nmea must end with RMC's position and time. 4807.038 N gives 48 + 7.038 / 60 = 48.1173. 01131.000 W gives -11.516666. The time is 23 March 1994, 12:35:19.250, the same values the RMC-only case already asserts. Second, RMC followed by the GGA sentence from Nmea must end with GGA's southern latitude, -48.1173, and its eastern longitude, 11.516666. The time must be 12:35:20 on RMC's date, which is the date-carrying behaviour the existing GGA case establishes. Altitude must be 545.4, and speed 22.4 and heading 84.4 must survive from RMC because GGA does not carry them. I leave GGA's status out of this test. The suite only shows that a fix quality of 0 reads as Invalid, and I do not want to assume what 1 reads as.

In the per-kind test, the RMC case checks time, latitude indicator and longitude, but never the latitude value, status, speed or heading on their own. Today speed and heading are only seen in the end-to-end test, where they survive four later sentences. I am adding 48.1173 for the latitude, Status.Valid for the 'A' flag, 22.4 for speed and 84.4 for heading. For GGA I add the signed values -48.1173 and 11.516666. These show that south flips the sign and east keeps it positive, not just that the Indicator is South. For GLL the case already checks the negative southern latitude. I add the eastern longitude, 123 + 11.12 / 60 = 123.185333, and Indicator.South for completeness.

For GSV, the existing test shows that an incomplete first message adds nothing, that a group missing its middle message is dropped, and that an empty SNR reads as 0. It does not look at the fifth satellite beyond its SNR, so I am adding its Id 31, elevation 10 and azimuth 120 from "31,10,120,". Likewise, the end-to-end test only checks satellite 1's elevation, azimuth and SNR. I am adding satellite 2 (17, 308, 41) and satellite 12 (7, 344, 39). The leading zero of "07" parses the same way "083" already does.

There are two GSV behaviours worth pinning. The first comment says a broken group leaves "the satellites stay as they were". It only demonstrates this when there were no satellites yet. I am sending the same broken 3-of-3 group after the complete five-satellite group and asserting the Ids are still 1, 2, 12, 14 and 31. The second is that a later complete group replaces the list rather than appending to it, which is what "satellites in view" means. A single-message group "$GPGSV,1,1,02,07,50,100,30,09,05,010,*7A" must leave exactly satellites 7 and 9. Satellite 7 must have SNR 30, and satellite 9's empty SNR must read 0. The checksums in this suite already vary freely between sentences, so a reused checksum digit is consistent with how the other sentences are written.

In the bad-fields test, the state counts Modified events and asserts that neither bad sentence raises one. What it never shows is that the state keeps working afterwards. A parser that got stuck after a bad number would pass today's assertions. I am feeding the valid GGA sentence after the two bad ones. After it, the latitude indicator must be South, the altitude must be 545.4, and modified must no longer be 0. I assert NotEqual(0, modified) rather than an exact count, because nothing in the tests so far fixes how many times Modified fires per sentence. The existing throw on the status letter X comes after this and is left as it is.

Some examples show what changes. Under the present code, a ComPortStream that duplicated its last chunk could still produce lines that parse to GLL's final fix, and the end-to-end test would pass. With the new Assert.Equal(Nmea, text), the extra bytes fail the test at every buffer size. Under the present code, a GSV implementation that appended groups would pass every assertion, because only one complete group is ever sent. With the new sequence it would leave seven satellites, not two, and the Id assertion catches it.

The 4096 case matters as well. The whole text is a few hundred bytes, so one Read fills less than the buffer and the next returns 0. This checks that the read count, not the buffer length, decides how many bytes are decoded. The 1-byte case runs one Read per byte. That is slow but fine for text this size, and it is the harshest test of boundary handling.

The scanner, Win32 error and key-check tests stay as they are. No existing assertion is loosened or removed. Every new call goes through members the suite already uses: Scratch.Port and File, ComPortStream's constructor and Read, GpsState.ProcessSentence and its properties, GetSatellitesInView, and the Modified event. The only library additions are StringBuilder from System.Text, which is already imported, string.Split with StringSplitOptions, xUnit's Assert.NotEqual, and xUnit's Theory and InlineData attributes.

I am also updating the header comment. It now says that port reads are checked at several buffer sizes against the written text, and that sentence order is tested both ways. That way the description still matches what the file covers.

@@ -2,7 +2,9 @@
  * xUnit tests for GpsState parsing NMEA sentences, for ComPortStream reading ports that Scratch
  * sets up, for GpsScanner picking a port, and for the exceptions of ComPortStream, GpsDevice and
  * GpsManager. Nmea holds RMC, GGA, a two-message GSV group and GLL, in that order, so a later
- * sentence overwrites the fields it shares with an earlier one.
+ * sentence overwrites the fields it shares with an earlier one; that rule is also checked with
+ * the sentences in other orders. Port reads are checked at several buffer sizes against the
+ * text that was written, and against the same sentences fed straight to a state.
  */
 using System;
 using System.IO;
@@ -33,25 +35,70 @@
             return state;
         }
 
+        /// <summary>
+        /// Reads everything the port yields, count bytes at a time, and returns it as ASCII text.
+        /// </summary>
+        static string ReadPort(string name, int count)
+        {
+            StringBuilder text = new StringBuilder();
+            using (ComPortStream port = new ComPortStream(name, 4800))
+            {
+                byte[] buffer = new byte[count];
+                int read;
+                while ((read = port.Read(buffer, 0, buffer.Length)) > 0)
+                    text.Append(Encoding.ASCII.GetString(buffer, 0, read));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Feeds text line by line, the way it arrives from a port, with the CR of each CRLF cut.
+        /// </summary>
+        static GpsState FeedText(string text)
+        {
+            GpsState state = new GpsState();
+            foreach (string line in text.Split('\n'))
+                state.ProcessSentence(line.TrimEnd('\r'));
+            return state;
+        }
+
+        /// <summary>
+        /// Checks that two states hold the same fix, time, motion and satellites.
+        /// </summary>
+        static void AssertSameState(GpsState expected, GpsState actual)
+        {
+            Assert.Equal(expected.Status, actual.Status);
+            Assert.Equal(expected.Latitude.ToFloat(), actual.Latitude.ToFloat());
+            Assert.Equal(expected.Latitude.Indicator, actual.Latitude.Indicator);
+            Assert.Equal(expected.Longitude.ToFloat(), actual.Longitude.ToFloat());
+            Assert.Equal(expected.UtcTime, actual.UtcTime);
+            Assert.Equal(expected.Altitude, actual.Altitude);
+            Assert.Equal(expected.Speed, actual.Speed);
+            Assert.Equal(expected.Heading, actual.Heading);
+            Satellite[] expectedSatellites = expected.GetSatellitesInView();
+            Satellite[] actualSatellites = actual.GetSatellitesInView();
+            Assert.Equal(expectedSatellites.Length, actualSatellites.Length);
+            for (int i = 0; i < expectedSatellites.Length; i++)
+            {
+                Assert.Equal(expectedSatellites[i].Id, actualSatellites[i].Id);
+                Assert.Equal(expectedSatellites[i].Elevation, actualSatellites[i].Elevation);
+                Assert.Equal(expectedSatellites[i].Azimuth, actualSatellites[i].Azimuth);
+                Assert.Equal(expectedSatellites[i].SignalToNoiseRatio, actualSatellites[i].SignalToNoiseRatio);
+            }
+        }
+
         [Fact]
         public void NmeaReadThroughTheSerialPortGivesTheFix()
         {
             using (Scratch scratch = new Scratch())
             {
-                // COM7 is set up to read the Nmea text, which the loop below collects through
+                // COM7 is set up to read the Nmea text, which ReadPort collects through
                 // ComPortStream 64 bytes at a time.
                 scratch.Port(7, scratch.File("gps.nmea", Nmea));
-                string text = string.Empty;
-                using (ComPortStream port = new ComPortStream("COM7:", 4800))
-                {
-                    byte[] buffer = new byte[64];
-                    int read;
-                    while ((read = port.Read(buffer, 0, buffer.Length)) > 0)
-                        text += Encoding.ASCII.GetString(buffer, 0, read);
-                }
-                GpsState state = new GpsState();
-                foreach (string line in text.Split('\n'))
-                    state.ProcessSentence(line.TrimEnd('\r'));
+                string text = ReadPort("COM7:", 64);
+                // The port hands back exactly the text that was written.
+                Assert.Equal(Nmea, text);
+                GpsState state = FeedText(text);
 
                 // GLL came last: its position and time, on the date RMC gave.
                 Assert.Equal(Status.Valid, state.Status);
@@ -73,7 +120,55 @@
                 Assert.Equal(40, satellites[0].Elevation);
                 Assert.Equal(83, satellites[0].Azimuth);
                 Assert.Equal(46, satellites[0].SignalToNoiseRatio);
-            }
+                Assert.Equal(17, satellites[1].Elevation);
+                Assert.Equal(308, satellites[1].Azimuth);
+                Assert.Equal(41, satellites[1].SignalToNoiseRatio);
+                // Satellite 12's elevation of 07 reads as 7.
+                Assert.Equal(7, satellites[2].Elevation);
+                Assert.Equal(344, satellites[2].Azimuth);
+                Assert.Equal(39, satellites[2].SignalToNoiseRatio);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(64)]
+        [InlineData(4096)]
+        public void PortTextArrivesWholeWhateverTheBufferSize(int count)
+        {
+            using (Scratch scratch = new Scratch())
+            {
+                scratch.Port(7, scratch.File("gps.nmea", Nmea));
+                string text = ReadPort("COM7:", count);
+                // Every byte comes through once and in order, whether one read takes one byte or
+                // more than the whole text.
+                Assert.Equal(Nmea, text);
+                // The lines, with the empty piece after the last CRLF, give the same state as the
+                // sentences fed one by one.
+                string[] sentences = Nmea.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                AssertSameState(Feed(sentences), FeedText(text));
+            }
+        }
+
+        [Fact]
+        public void LaterSentenceOverwritesTheFieldsItShares()
+        {
+            // GLL first, then RMC: RMC's position and time win.
+            GpsState state = Feed("$GPGLL,4916.45,N,12311.12,W,225444,A*31", "$GPRMC,123519.25,A,4807.038,N,01131.000,W,022.4,084.4,230394,003.1,W*6A");
+            // 4807.038 N is 48 + 7.038 / 60 = 48.1173.
+            Assert.Equal(48.1173f, state.Latitude.ToFloat(), 4);
+            Assert.Equal(-11.516666f, state.Longitude.ToFloat(), 4);
+            Assert.Equal(new DateTime(1994, 3, 23, 12, 35, 19, 250), state.UtcTime);
+
+            // RMC, then GGA: GGA's position and time on RMC's date; speed and heading stay.
+            state = Feed("$GPRMC,123519.25,A,4807.038,N,01131.000,W,022.4,084.4,230394,003.1,W*6A", "$GPGGA,123520,4807.038,S,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47");
+            Assert.Equal(-48.1173f, state.Latitude.ToFloat(), 4);
+            Assert.Equal(11.516666f, state.Longitude.ToFloat(), 4);
+            Assert.Equal(new DateTime(1994, 3, 23, 12, 35, 20), state.UtcTime);
+            Assert.Equal(545.4f, state.Altitude);
+            Assert.Equal(22.4f, state.Speed);
+            Assert.Equal(84.4f, state.Heading);
         }
 
         [Fact]
@@ -85,6 +180,12 @@
             Assert.Equal(Indicator.North, rmc.Latitude.Indicator);
             // 01131.000 W is -(11 + 31 / 60) = -11.516666.
             Assert.Equal(-11.516666f, rmc.Longitude.ToFloat(), 4);
+            // 4807.038 N is 48 + 7.038 / 60 = 48.1173.
+            Assert.Equal(48.1173f, rmc.Latitude.ToFloat(), 4);
+            // The A flag reads as Valid; speed and heading come straight from their fields.
+            Assert.Equal(Status.Valid, rmc.Status);
+            Assert.Equal(22.4f, rmc.Speed);
+            Assert.Equal(84.4f, rmc.Heading);
 
             // GGA has no date: it keeps the date of the previous sentence, not the local day.
             GpsState gga = Feed("$GPRMC,235959,V,,,,,,,311299,,*00", "$GPGGA,000001,4807.038,S,01131.000,E,0,00,,12.5,M,,,,*00");
@@ -94,12 +195,18 @@
             Assert.Equal(Status.Invalid, gga.Status);
             Assert.Equal(Indicator.South, gga.Latitude.Indicator);
             Assert.Equal(12.5f, gga.Altitude);
+            // South makes GGA's latitude negative, and east keeps its longitude positive.
+            Assert.Equal(-48.1173f, gga.Latitude.ToFloat(), 4);
+            Assert.Equal(11.516666f, gga.Longitude.ToFloat(), 4);
 
             GpsState gll = Feed("$GPGLL,4916.45,S,12311.12,E,225444,V*31");
             Assert.Equal(Status.Invalid, gll.Status);
             // South makes the latitude negative: -(49 + 16.45 / 60).
             Assert.Equal(-49.274166f, gll.Latitude.ToFloat(), 4);
             Assert.Equal(new TimeSpan(22, 54, 44), gll.UtcTime.TimeOfDay);
+            Assert.Equal(Indicator.South, gll.Latitude.Indicator);
+            // East keeps the longitude positive: 123 + 11.12 / 60.
+            Assert.Equal(123.185333f, gll.Longitude.ToFloat(), 4);
         }
 
         [Fact]
@@ -122,6 +229,21 @@
             Assert.Equal(5, satellites.Length);
             // Satellite 31, the fifth one, has an empty SNR field and reads as 0.
             Assert.Equal(0, satellites[4].SignalToNoiseRatio);
+            Assert.Equal(31, satellites[4].Id);
+            Assert.Equal(10, satellites[4].Elevation);
+            Assert.Equal(120, satellites[4].Azimuth);
+
+            // A broken group after a complete one leaves the complete group in place.
+            state.ProcessSentence("$GPGSV,3,1,05,01,40,083,46,02,17,308,41,12,07,344,39,14,22,228,45*75");
+            state.ProcessSentence("$GPGSV,3,3,05,31,10,120,20*7A");
+            Assert.Equal(new[] { 1, 2, 12, 14, 31 }, Array.ConvertAll(state.GetSatellitesInView(), s => s.Id));
+
+            // A later complete group replaces the satellites instead of adding to them.
+            state.ProcessSentence("$GPGSV,1,1,02,07,50,100,30,09,05,010,*7A");
+            satellites = state.GetSatellitesInView();
+            Assert.Equal(new[] { 7, 9 }, Array.ConvertAll(satellites, s => s.Id));
+            Assert.Equal(30, satellites[0].SignalToNoiseRatio);
+            Assert.Equal(0, satellites[1].SignalToNoiseRatio);
         }
 
         [Fact]
@@ -139,6 +261,12 @@
             // Neither bad sentence raises Modified.
             Assert.Equal(0, modified);
 
+            // A good sentence after the bad ones is still taken and raises Modified.
+            state.ProcessSentence("$GPGGA,123520,4807.038,S,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47");
+            Assert.Equal(Indicator.South, state.Latitude.Indicator);
+            Assert.Equal(545.4f, state.Altitude);
+            Assert.NotEqual(0, modified);
+
             // The status letter X is neither A nor V, and it throws instead of being skipped.
             Assert.Throws<InvalidOperationException>(() => state.ProcessSentence("$GPGLL,4916.45,N,12311.12,W,225444,X*31"));
         }
